The last pressed pad is meant to be the one where a button was most recently pressed. Today a pad also takes that role if its state changes in any way while a button is merely held, for example a stick nudged with A still down. Then another player's real press can be overridden. Only a button actually going down should count.

Update compares the incoming state with the stored one to get stateChanged, then stores it. On a connected pad it sets lastPressedPlayerIndex whenever stateChanged is true and GetPressedButton finds any press button down. GetPressedButton only looks at the current state. So "a button is down" stands in for "a button was pressed". Those differ as soon as a button is held and anything else on the pad moves: a stick, a trigger, the DPad. The comment above that check even names the stick-while-A-held case as something that counts. That makes the property's summary, "the last gamepad on which a button was pressed", untrue in practice.

Take an example. Pad Two presses A from a neutral state. Under both versions lastPressedPlayerIndex becomes Two. Then pad One, which has been holding A since earlier, tilts its left stick. Its new state differs from the stored one, and A is down. Today lastPressedPlayerIndex therefore jumps to One, although nobody on One pressed anything. The game probably relies on this value to decide whose pad answers a prompt such as the storage device selector, so the wrong player gets it. With the fix, A was already down in pad One's stored state, so nothing on One counts as newly pressed and the value stays Two.

The fix needs the previous state, which Update already has in hand before it overwrites the slot. I keep that state in a local. I add a private helper beside GetPressedButton that walks the same pressButtons array in the same order and returns the first button that is down now and up before. When several buttons go down in one update, the helper then picks the same one GetPressedButton would. I considered comparing GetPressedButton on the old and new states instead. That misses the case where A is held and B goes down as well, because both calls return A, which comes first in pressButtons. A per-button edge check is simpler and exact. The stateChanged test becomes redundant for this decision, because a newly pressed button implies a change. stateChanged still feeds the event exactly as before, so subscribers see the same calls and arguments.

Edge cases: a disconnected pad still stores its state and still returns early, so it never becomes last pressed. A pad that reconnects with a button already held compares against the stored disconnected state, which has no buttons down. That counts as a press, which seems right, because the player is actively holding a button on a freshly available pad. The DPad and thumbsticks remain outside pressButtons, so they never count, the same as now.

A test should pin down that pressing A on Two and then sending One a state with A down and a moved stick, after One already held A, leaves LastPressedPlayerIndex at Two. It should also check that the existing sequence, a neutral update on One followed by A on Two, still yields Two. The comment that described the old held-button behaviour has to be rewritten to match.

@@ -66,6 +66,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the first button down in the current state that was up in the previous one, or null.
+        /// </summary>
+        private static Buttons? GetNewlyPressedButton(GamePadState previousState, GamePadState currentState)
+        {
+            // Same order as GetPressedButton, so the same button wins when several go down together.
+            foreach (Buttons button in pressButtons)
+                if (currentState.IsButtonDown(button) && previousState.IsButtonUp(button))
+                    return button;
+            return null;
+        }
+
         public override void Update(GameTime gameTime)
         {
             for (int i = 0; i < states.Length; i++)
@@ -77,13 +89,15 @@
         {
             // Compared before storing. A disconnected state is still stored, so reconnecting
             // counts as a change, but a disconnected pad raises no event.
-            bool stateChanged = state != states[(int)playerIndex];
+            GamePadState previousState = states[(int)playerIndex];
+            bool stateChanged = state != previousState;
             states[(int)playerIndex] = state;
             if (!state.IsConnected)
                 return;
 
-            // Any change while a press button is down counts, e.g. moving a stick while A is held.
-            if (stateChanged && GetPressedButton(state).HasValue)
+            // Only a button going down counts as a press; moving a stick while A is held does not
+            // make this pad the last pressed one.
+            if (GetNewlyPressedButton(previousState, state).HasValue)
                 lastPressedPlayerIndex = playerIndex;
             // Raised on every update for every connected pad, even when unchanged; stateChanged
             // tells the two cases apart.
